Whether repeated Berserk casts add up depends today on whether the effect has a class name. A named effect gives its damage bonus once however many casts are stacked, while an unnamed one gives it for every cast, without limit. Naming an effect therefore silently changes battle balance.

Designers should be able to choose on each effect how casts combine: once, every cast, only the strongest, or each further cast counting for less. They should also be able to limit how many casts count where several add up. Effects already set up must keep today's results.

The damage bonus in Affect takes one of two paths, and the only thing that selects between them is whether builder.className is empty. With a name, builder.bonus is added once. Without one, the loop over cookies adds cookie.data.bonus for each of them. A class name is an identity, and here it also serves as a balance switch.

The values make the coupling plain. Take a base damageFactor of 1.0 and three cookies of 0.1 each. The unnamed effect gives 1.3 and the named one gives 1.1. A designer who names an effect for some unrelated reason loses two thirds of the bonus, and nothing among the builder's settings says so. The reverse is just as awkward, because a named effect that should accumulate cannot be expressed at all.

The unnamed path also has no ceiling. Ten live casts of 0.1 add a full 1.0 to the factor, and a designer can respond by lowering bonus or turns, which weakens the first cast too. What is missing is a middle ground between counting one cast and counting all of them.

I want the rule to be an explicit setting on the builder, next to bonus and turns, since that is where the other tuning values live. An enum suits this better than a boolean such as "stacks", because there are more than two sensible answers. Single and Each cover the present paths, Strongest lets only the best cast count, and Diminishing shrinks every further cast by a falloff.

Existing effects must not move, so the default value is ByName, which means what the code does now: Single when className is set, Each when it is not. ResolveStacking does that translation in one place, so Affect only sees concrete rules. ByName is also the first enum member, so a zero value lands on the old behaviour as well. I know that a test casts the BerserkEffect found on the Ogre creature. That effect has no stacking choice set, so it resolves by name and should give the factor it gives today.

The alternative the code itself suggests is to keep the if and add a second condition to it, perhaps a flag that forces accumulation. That fixes the named case but leaves the missing ceiling, and the next request would add another flag whose combinations need explaining. One setting with named outcomes is easier to read on a prefab and easier to test.

The limit is a separate number, maxBonusStacks, where zero or less means no limit. It applies to Each and Diminishing, the two rules that add several casts. It also applies when ByName resolves to Each, so an unnamed effect can be capped without touching its rule. Single and Strongest count one cast anyway, so the limit has nothing to do there.

Once only some cookies count, it matters which ones. Taking them in the order they happen to be stored would make the result depend on cast order, so a weak cast followed by a strong one would differ from the reverse. I rank the cookies by strength and take them from the top. With bonuses of 0.1 and 0.3 on a base of 1.0 and a limit of one, the result is 1.3 whichever came first. The present unnamed path gives 1.4 for the same pair.

Strength has to mean distance from zero, because bonuses can be negative; the comment above the clamp says as much. If the ranking used the plain value, a -0.5 penalty would lose to a 0.1 bonus under Strongest and the heavy effect would vanish. With CompareByStrength the penalty wins and a base of 1.0 becomes 0.5. Two bonuses equally far from zero need a tie-break, and there the positive one goes first, so the order of casts still does not leak into the result.

Diminishing multiplies each ranked bonus by a share that starts at 1 and is multiplied by bonusFalloff after every cookie. Three cookies of 0.1 with a falloff of 0.5 add 0.1, 0.05 and 0.025, so 1.0 becomes 1.175, between the 1.1 and 1.3 of today's two paths. I clamp the falloff to the range from 0 to 1: above 1 later casts would grow, and below 0 they would alternate in sign, and neither is diminishing. At 0 only the strongest counts, and at 1 the rule equals Each up to rounding.

For Each without a limit I keep the plain loop in cookie order rather than sending everything through the ranked helper. The sum is mathematically the same, but float addition in another order can differ in the last bit, and the default path should give exactly what it gives now. It also avoids building and sorting a list whenever attributes are computed for effects that use no new setting. The ranked list is a fresh copy, so sorting it never reorders cookies itself.

Single still reads builder.bonus and ignores what individual cookies carry, exactly as the named path does. Strongest is the choice for casts of different power that share one identity, since it looks at each cookie's own data. The rule, the limit and the falloff all come from the effect's builder. If casters with different settings feed the same effect, the builder that effect was created with probably decides; that is already the case for the name check, but it is worth checking before two creatures share an identity with conflicting rules.

I deliberately leave the bonus independent of turnsLeft. A bonus that fades as turns pass sounds related, but the header says attributes become dirty when a cookie is added or removed, and OnNewTurn only counts down. A value tied to the countdown could go stale between those moments. All the new rules depend only on which cookies are present, so the existing refresh is enough. The clamp at zero stays after the bonuses, and the berserk counter is still described as rising once per Affect call whatever the number of cookies.

Tests should first pin the default: three 0.1 cookies on 1.0 give 1.1 with a class name and 1.3 without. Then a named effect set to Each should reach 1.3, and one set to Diminishing at 0.5 should reach 1.175. A limit of two under Each should give 1.2. Finally, 0.1 and 0.3 under Strongest should give 1.3 in both cast orders, and a -0.5 beside a 0.1 should give 0.5. Float comparisons need a small tolerance.

@@ -2,7 +2,10 @@
  * Raises a stack's damage factor for a number of turns and increments a "berserk" counter in its
  * custom attributes. Each Cookie counts down from turns. Because the cookies are cumulative,
  * adding or removing one marks the target's attributes dirty. The indication is always Both.
+ * How the bonuses of several cookies combine is set by the builder's stacking rule; by default it
+ * follows from whether the builder has a className.
  */
+using System.Collections.Generic;
 using LitJson;
 using RalteNex;
 using UnityEngine;
@@ -16,6 +19,15 @@
 	public float bonus = 0.1f;
 
 	public int turns = 2;
+
+	// How the bonuses of several cookies on one target combine.
+	public BonusStacking stacking = BonusStacking.ByName;
+
+	// The most cookies that count under Each and Diminishing, strongest first. Zero means no limit.
+	public int maxBonusStacks = 0;
+
+	// Under Diminishing, the share of its bonus each further cookie keeps relative to the one before.
+	public float bonusFalloff = 0.5f;
 
 	public PPSpriteBundle iconBundle;
 
@@ -28,6 +40,16 @@
 		// empty
 	}
 
+	// Turns ByName into the concrete rule it stands for; never returns ByName.
+	public BonusStacking ResolveStacking()
+	{
+		if(stacking != BonusStacking.ByName)
+		{
+			return stacking;
+		}
+		return string.IsNullOrEmpty(className) ? BonusStacking.Each : BonusStacking.Single;
+	}
+
 	public override CreatureStackEffectCookie CreateEffectCookie()
 	{
 		return new BerserkEffect.Cookie
@@ -41,6 +63,20 @@
 	public override CreatureStackEffect CreateEffect()
 	{
 		return new BerserkEffect.Effect(this);
+	}
+
+	public enum BonusStacking
+	{
+		// Single when the builder has a className, Each when it has none.
+		ByName,
+		// The builder's bonus counts once, however many cookies are stacked.
+		Single,
+		// Every cookie adds its own bonus.
+		Each,
+		// Only the cookie with the strongest bonus counts.
+		Strongest,
+		// Every cookie counts, strongest first, each further one for less.
+		Diminishing
 	}
 
 	public class Effect : CreatureStackEffect<BerserkEffect, BerserkEffect.Cookie>
@@ -85,6 +121,26 @@
 			};
 		}
 
+		// Adds the bonuses from the strongest cookie down. A limit of zero or less counts them all;
+		// each further cookie's share is the previous share multiplied by falloff.
+		private void AddRankedBonuses(CreatureAttributes attributes, int limit, float falloff)
+		{
+			var ranked = new List<BerserkEffect.Cookie>();
+			foreach(var cookie in cookies)
+			{
+				ranked.Add(cookie);
+			}
+			ranked.Sort(BerserkEffect.Cookie.CompareByStrength);
+
+			var count = (limit > 0) ? Mathf.Min(limit, ranked.Count) : ranked.Count;
+			var share = 1f;
+			for(var i = 0; i < count; i ++)
+			{
+				attributes.damageFactor += ranked[i].data.bonus * share;
+				share *= falloff;
+			}
+		}
+
 		public override void Activate()
 		{
 		}
@@ -95,19 +151,32 @@
 
 		public override void Affect(CreatureAttributes attributes)
 		{
-			// With a className set, the builder's bonus is applied once however many cookies are
-			// stacked; without one, each cookie adds its own bonus. Example: base factor 1.0 with
-			// three 0.1 cookies gives 1.1 when named and 1.3 when unnamed.
-			if(!string.IsNullOrEmpty(builder.className))
-			{
-				attributes.damageFactor += builder.bonus;
-			}
-			else
-			{
-				foreach(var cookie in cookies)
-				{
-					attributes.damageFactor += cookie.data.bonus;
-				}
+			// Example: base factor 1.0 with three 0.1 cookies gives 1.1 under Single and Strongest,
+			// 1.3 under Each without a limit, and 1.175 under Diminishing with a falloff of 0.5.
+			switch(builder.ResolveStacking())
+			{
+				case BerserkEffect.BonusStacking.Single:
+					attributes.damageFactor += builder.bonus;
+					break;
+				case BerserkEffect.BonusStacking.Strongest:
+					AddRankedBonuses(attributes, 1, 1f);
+					break;
+				case BerserkEffect.BonusStacking.Diminishing:
+					AddRankedBonuses(attributes, builder.maxBonusStacks, Mathf.Clamp01(builder.bonusFalloff));
+					break;
+				default:
+					if(builder.maxBonusStacks > 0)
+					{
+						AddRankedBonuses(attributes, builder.maxBonusStacks, 1f);
+					}
+					else
+					{
+						foreach(var cookie in cookies)
+						{
+							attributes.damageFactor += cookie.data.bonus;
+						}
+					}
+					break;
 			}
 			// The clamp stops negative bonuses from pushing the damage factor below zero.
 			attributes.damageFactor = Mathf.Max(attributes.damageFactor, 0f);
@@ -130,6 +199,13 @@
 			}
 		}
 
+		// Strongest first: the bonus farther from zero, and of two equally far the positive one.
+		public static int CompareByStrength(Cookie a, Cookie b)
+		{
+			var order = Mathf.Abs(b.data.bonus).CompareTo(Mathf.Abs(a.data.bonus));
+			return (order != 0) ? order : b.data.bonus.CompareTo(a.data.bonus);
+		}
+
 		public override void OnNewTurn()
 		{
 			turnsLeft --;
